Every change-log addition starts its own sync with the server. When one player action records several changes in a row, such as a reward pack granting a few things, the queue asks for a sync after each of them, although one request at the end would carry them all.

Let a caller record several changes as a group that asks for a single sync once the group is finished. Each item must still be stored as soon as it is added, a failure halfway through must not leave syncing switched off, and additions made outside a group must behave as they do now.

AddChangeLogItem appends the item, saves the queue and then calls DoSyncChangeLogItem on the APIServerHandler instance, unconditionally. That suits a lone purchase, but the method has no notion of additions that belong together. A caller with three changes to record triggers three sync requests within the same stretch of code, and the first of them starts when only one of the three items is in the queue. Whether the handler already joins overlapping requests still has to be checked, but this class should not depend on that to express that three items are one event.

The save and the sync have different reasons to happen per item. The save protects the record: if the game is killed between two additions, the first one is already in PlayerPrefs. The sync only needs to happen after the last item, because the whole queue is what waits to be sent. So I hold back only the sync and leave the save where it is, directly after the append. Holding the save as well would spare some serialization, but it would open a window in which an accepted item exists only in memory, and that is a bad trade for a log of currency changes.

The obvious shape would be a pair of begin and end calls. I decide against it because an exception or an early return between the two would leave the group open, and every later addition in the session would be stored without ever asking for a sync. A method that takes an Action closes the group itself in a finally block, so the caller cannot forget. It also keeps the group synchronous: a coroutine cannot keep it open across frames. A method taking a ready-made list of items is the other candidate, but then callers would have to build ChangeLogItem objects themselves and lose the message formatting that AddChangeLog and AddBoosterChangeLog do for them.

The state is a depth counter and a flag. The counter lets one grouped routine call another: only the outermost group, where the depth returns to zero, starts the sync. The flag records that at least one item really arrived while the sync was held. Without it, a group in which nothing was queued would still start a request, which no addition does today. AddChangeLog drops a zero delta, so a group consisting only of zero deltas is a realistic case.

Take three additions with deltas 50, 20 and -5. Under the present lines they give three saves and three calls to DoSyncChangeLogItem. Inside a group they give three saves, the flag is set on the first, and one call follows when the depth drops from 1 to 0. The same three additions outside a group find the depth at 0 and skip the new branch, so they still give three calls. With deltas 0 and 0 inside a group, the flag stays false and no call is made.

If the action throws after the first addition, that item is already stored, and the finally block still lowers the depth and starts the sync before the exception reaches the caller. That matches the present behaviour, where the first item would have asked for its sync before the failure. The flag is cleared before the handler is called, so if the sync call itself leads to another addition, that addition sees a depth of zero and a clean flag.

The queue can also be emptied while a group is open, for instance by ClearAll inside the action. I therefore ask IsNeedSyc before calling the handler, which avoids a request with nothing to send. The counter is a plain static int, just as the list is a plain static list; additions probably all come from Unity's main thread, so I add no locking. The comment at the top of the class says that a sync follows each addition, and that has to mention the grouped case.

Tests should pin down that a group of several additions leaves all items in GetChangeLogItemJson and leads to one sync request, that nested groups still give one, that an empty group gives none, and that an addition made after a throwing group syncs straight away. Existing callers such as the booster purchases keep calling AddBoosterChangeLog with the same arguments and get the same immediate sync. No stored key or JSON shape changes, so queues saved by earlier versions load as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static queue of ChangeLogItem entries, saves it as JSON with PlayerPrefs under
- * CHANGE_LOG_STORAGE and asks APIServerHandler to sync after each addition. AddChangeLog and
- * AddBoosterChangeLog drop a zero delta. AddChangeLogItem loads the stored queue when the
- * in-memory one is empty, appends the item, saves and starts the sync. ClearSent removes the sent
+ * CHANGE_LOG_STORAGE and asks APIServerHandler to sync after each addition, or once at the end for
+ * additions grouped by AddWithOneSync. AddChangeLog and AddBoosterChangeLog drop a zero delta.
+ * AddChangeLogItem loads the stored queue when the in-memory one is empty, appends the item, saves
+ * and, outside a group, starts the sync. ClearSent removes the sent
  * prefix and ClearAll empties the queue; both save afterwards so the stored copy matches memory.
  */
 using Newtonsoft.Json;
@@ -19,6 +20,10 @@
 
     private static string CHANGE_LOG_STORAGE = "CHANGE_LOG_STORAGE";
     private static List<ChangeLogItem> listChangeLogItem = new List<ChangeLogItem>();
+    // Number of AddWithOneSync calls currently running; above zero no addition starts a sync.
+    private static int syncHoldDepth = 0;
+    // True when at least one item was added while the sync was held back.
+    private static bool isSyncHeld = false;
 
     public static void AddBoosterChangeLog(EVENT_NAME eventName, int delta, string desc, BUY_LOCATION buyLocation = BUY_LOCATION.UNKNOWN)
     {
@@ -107,6 +112,12 @@
         // The item is saved before the sync call, so it is already stored when the sync starts.
         listChangeLogItem.Add(changeLogItem);
         SaveChangeLogItem();
+        if (syncHoldDepth > 0)
+        {
+            // Inside AddWithOneSync the item is stored, but the sync waits for the end of the group.
+            isSyncHeld = true;
+            return;
+        }
         SingletonPersistent<APIServerHandler>.Instance.DoSyncChangeLogItem();
     }
 
@@ -154,6 +165,33 @@
         // without throwing; a negative count throws.
         listChangeLogItem.RemoveRange(0, Mathf.Min(count, listChangeLogItem.Count));
         SaveChangeLogItem();
+    }
+
+    /// <summary>
+    /// Runs addChanges and starts one sync for all the items it adds, instead of one per item.
+    /// Each item is still saved as soon as it is added. Calls may be nested; the outermost one syncs.
+    /// </summary>
+    public static void AddWithOneSync(Action addChanges)
+    {
+        syncHoldDepth++;
+        try
+        {
+            addChanges();
+        }
+        finally
+        {
+            // Runs after an exception too: the items added before it are stored and must be sent.
+            syncHoldDepth--;
+            if (syncHoldDepth == 0 && isSyncHeld)
+            {
+                isSyncHeld = false;
+                // The queue may have been cleared inside the group, which leaves nothing to send.
+                if (IsNeedSyc())
+                {
+                    SingletonPersistent<APIServerHandler>.Instance.DoSyncChangeLogItem();
+                }
+            }
+        }
     }
 
     public static bool IsNeedSyc()
